Asking for the action log while its service reports no linear log closes the problems panel and turns problem interaction and the popup off, yet no log appears. The user is left with neither panel, and pressing the log toggle again does not take the request back. A log that cannot be shown should leave the problems panel alone until it really appears. The status bar should be able to tell that a log is waiting, and a second press should cancel it. When the view model is unlinked, problem interaction and the popup should end up off, not on.

The trouble starts from one field doing two jobs. The IsActionLogShown setter stores whatever it is given, but the getter returns true only when the stored flag is set, an action log view model exists and its service reports IsLinearLog. So the stored flag is really a request, and the getter is the visible state. The setter does not make that distinction: it acts on the problem flags from the raw value, as if every request were met at once.

Take a concrete case. IsLinearLog is false, the problems panel is open, and the user presses the log toggle. IsActionLogShown reads false, so the command sets it to true. The present setter then puts IsProblemPopupEnabled and IsProblemEnabled to false and IsProblemShown to false, and stores true. The getter still answers false because of IsLinearLog. IsActionLogOrProblemShown is therefore false: the problems panel is gone, nothing has replaced it, and problem interaction is switched off on behalf of a log that nobody can see.

Pressing again does not help. The command negates the visible state, which is still false, so it sets true a second time. The request can never be withdrawn through the toggle while the service stays non-linear, and the log opens later even if the user pressed twice precisely to cancel it. Opening the problems panel does clear it, because that path sets IsActionLogShown to false, but that is a roundabout way to undo a button press.

The same gap shows when the service changes under an open log. The IsLinearLog handler only announces IsActionLogShown, IsActionLogOrProblemShown and ShownActionLogViewModel. If the log is open and IsLinearLog turns false, the log vanishes, but IsProblemEnabled and IsProblemPopupEnabled stay false until something assigns IsActionLogShown = false. The problems side stays suppressed by a panel that is no longer there.

The rule I want is simple: only a log that is really visible may suppress the problems panel. I rename the backing field to _isActionLogRequested so that its meaning is plain, gather the "view model exists and log is linear" test into CanShowActionLog, and move the three problem assignments into ApplyActionLogVisibility. The setter and the service handler both go through that method, since those are the two places where the log can appear or disappear.

In the setter I apply the problem flags when the value is false, or when it is true and the log can be shown. A request that has to wait touches nothing. I considered always passing value && CanShowActionLog to the helper, which is shorter, but then a waiting request would set both problem flags to true. If a host has deliberately turned IsProblemEnabled off, merely asking for an unavailable log would turn it back on. Skipping the call altogether keeps the promise that a waiting log leaves the problems alone.

The order within the setter matters. Today the problems panel is closed before the field is stored and announced, so a listener to IsActionLogShown does not find both panels open. I keep that order. It also means the helper cannot read IsActionLogShown for itself, because the request is not stored yet at that point; that is why it takes the coming visibility as a parameter.

In the IsLinearLog handler the field is already settled, so there I can pass IsActionLogShown directly. I do that only when a log has been requested. Without that condition, any change of IsLinearLog with the log closed would switch problem interaction and the popup on, which the handler does not do now. A repeated notice with no actual change of value, arriving while a log waits, would still set both flags to true; I accept that, since a service probably announces IsLinearLog only when it changes.

A waiting request needs to be observable, otherwise the toggle appears dead. I add IsActionLogWaiting, true when the log is requested, an action log view model exists and the log cannot be shown yet. It has to be announced in both places where it can change: with the dependants of the setter and with the properties raised for IsLinearLog. With no action log view model it reads false, because such a request can never be met and calling it waiting would mislead. Setting IsActionLogShown to true in that situation also stops closing the problems panel.

The toggle then flips the request rather than the visible state. Running the earlier example under the new lines: IsLinearLog is false and the problems panel is open, and the first press leaves IsProblemShown and the two problem flags untouched, while IsActionLogWaiting becomes true. IsActionLogOrProblemShown stays true because the problems panel is still there. The second press sets the request to false, and IsActionLogWaiting returns to false. With a linear log, the request and the visible state agree, so the toggle opens and closes as it does now.

There is a question of who wins when both panels are in play. If the log is asked for while the problems panel is open and the service later turns linear, the log takes over and closes the panel, since the log was asked for last. If the problems panel is opened while a log waits, the existing IsShown case sets IsActionLogShown to false and so drops the request. The later wish prevails each way, and the handler needs no new logic, only a comment that says so.

Unlink has a related fault in the same setter. It sets IsProblemEnabled, IsProblemPopupEnabled and IsProblemShown to false, then sets IsActionLogShown to false, whose setter turns the first two back to true. The view model therefore goes into teardown with problem interaction and the popup on, against the evident intent. Dropping the log request first and switching the problem flags off afterwards leaves all three false. The two flags may still pass briefly through true, as they do today, but they no longer end there.

For callers, the existing public names all stay. The main window view model constructs the status bar with all five services and disposes it, and neither the constructor nor Dispose needs different use. Any binding to IsActionLogShown keeps its meaning of "visible now"; a view that wants to mark a waiting log can bind to IsActionLogWaiting.

Tests should pin four things with a fake action log service whose IsLinearLog can be switched. A request under a non-linear log leaves all the problem flags as they were and sets IsActionLogWaiting, and a second toggle clears it. Turning IsLinearLog on shows the waiting log and closes the problems panel, and turning it off again re-enables problem interaction and the popup. Opening the problems panel drops a waiting request, so a later linear log does not appear. After unlinking from an open log, IsProblemEnabled and IsProblemPopupEnabled have both been left false when the problems view model is disposed.

@@ -4,8 +4,10 @@
  * missing service leaves its view model, command or flag null, false or zero. Handlers on those
  * services and on the problems view model turn their change notices into notices for this view
  * model's own properties. The action log and the problems panel shut each other off: showing one
- * hides the other. Unlink resets the flags, then detaches every handler that the constructor
- * attached and disposes the child view models.
+ * hides the other. An action log that is asked for while its service reports no linear log has to
+ * wait: it leaves the problems panel alone until it can be shown, and toggling the log again or
+ * opening the problems panel drops the request. Unlink resets the flags, then detaches every
+ * handler that the constructor attached and disposes the child view models.
  */
 using ELTENOR.Client;
 using ELTENOR.Library;
@@ -28,9 +30,10 @@
         private bool _isAlwaysVisible = true;
         //*******************************************************************
         /// <summary>
-        /// Action Log Shown backing store.
-        /// </summary>
-        private bool _isActionLogShown;
+        /// Action Log Requested backing store. True from the moment the action log is asked for
+        /// until the request is dropped, whether or not the log can be shown in the meantime.
+        /// </summary>
+        private bool _isActionLogRequested;
         //*******************************************************************
         /// <summary>
         /// Get Pending Service.
@@ -58,31 +61,30 @@
         }
         //*******************************************************************
         /// <summary>
-        /// Get or set Action Log Shown.
+        /// Get or set Action Log Shown. Setting true asks for the action log, which is shown at
+        /// once or as soon as its service reports a linear log. Setting false closes the log or
+        /// drops a request that is still waiting.
         /// </summary>
         public bool IsActionLogShown
         {
-            // Reads true only when the stored flag is set, an action log view model exists and its
-            // service reports a linear log. For example, a stored true with IsLinearLog false
-            // reads as false, and the line turns visible again once IsLinearLog changes, without
-            // being set again.
-            get => _isActionLogShown && ActionLogViewModel != null && ActionLogViewModel.Service.IsLinearLog;
+            // Reads true only when the log has been requested and can be shown at this moment. For
+            // example, a request made with IsLinearLog false reads as false, and the log turns
+            // visible once IsLinearLog changes, without being set again.
+            get => _isActionLogRequested && CanShowActionLog;
 
             set
             {
-                // While the action log is open, problem interaction and the problem popup are
-                // turned off. Closing the log turns both back on.
-                IsProblemPopupEnabled = !value;
-                IsProblemEnabled = !value;
-
-                // Opening the log closes the problems panel. Closing the log leaves the panel as
-                // it is.
-                if (value)
-                    IsProblemShown = false;
+                // A request that has to wait leaves the problem flags alone, because no log takes
+                // the place of the problems panel yet. ActionLogService_PropertyChanged applies
+                // them when the log appears. The flags are settled before the request is stored,
+                // so the log is not announced as open while the problems panel is still open.
+                if (!value || CanShowActionLog)
+                    ApplyActionLogVisibility(value);
 
                 // The extra names are the properties computed from this field, so they change
                 // along with it.
-                SetPropertyWithDependants(ref _isActionLogShown, value, "IsActionLogOrProblemShown,ShownActionLogViewModel");
+                SetPropertyWithDependants(ref _isActionLogRequested, value,
+                    "IsActionLogOrProblemShown,IsActionLogWaiting,ShownActionLogViewModel");
             }
         }
         //*******************************************************************
@@ -91,6 +93,24 @@
         /// </summary>
         public ClientActionLogViewModel ShownActionLogViewModel =>
             IsActionLogShown ? ActionLogViewModel : null;
+        //*******************************************************************
+        /// <summary>
+        /// Get Can Show Action Log. True when an action log view model exists and its service
+        /// reports a linear log.
+        /// </summary>
+        private bool CanShowActionLog =>
+            ActionLogViewModel != null && ActionLogViewModel.Service.IsLinearLog;
+        //*******************************************************************
+        /// <summary>
+        /// Get Is Action Log Waiting. True when the action log has been asked for but cannot be
+        /// shown until its service reports a linear log.
+        /// </summary>
+        public bool IsActionLogWaiting
+        {
+            // Without an action log view model the request can never be met, so it does not count
+            // as waiting.
+            get => _isActionLogRequested && ActionLogViewModel != null && !CanShowActionLog;
+        }
         //*******************************************************************
         /// <summary>
         /// Get Shown Problems ViewModel.
@@ -174,7 +194,7 @@
         public ICommand ToggleProblemCommand { get; }
         //*******************************************************************
         /// <summary>
-        /// Get Is Action Log Or Problem Shown.
+        /// Get Is Action Log Or Problem Shown. A waiting action log does not count as shown.
         /// </summary>
         public bool IsActionLogOrProblemShown =>
             IsActionLogShown || IsProblemShown;
@@ -196,16 +216,19 @@
             : base(clientService, debugService)
         {
             // Without an action log service, ActionLogViewModel and ToggleActionLogCommand stay
-            // null, and IsActionLogShown always reads false.
+            // null, IsActionLogShown and IsActionLogWaiting always read false, and asking for the
+            // log leaves the problems panel as it is.
             if (actionLogService != null)
             {
                 ActionLogViewModel = new ClientActionLogViewModel(actionLogService, clientService, debugService);
                 // Subscribes to the service, not the view model, because the IsActionLogShown
                 // getter depends on the service's IsLinearLog.
                 ActionLogViewModel.Service.PropertyChanged += ActionLogService_PropertyChanged;
-                // The toggle goes through the IsActionLogShown setter, so each flip also updates
-                // the problem flags.
-                ToggleActionLogCommand = new RelayCommand(() => IsActionLogShown = !IsActionLogShown);
+                // The toggle flips the request, not the visible state. A press that finds the log
+                // waiting therefore drops the request instead of making the same one again. It
+                // goes through the IsActionLogShown setter, which keeps the problem flags in step
+                // with the log.
+                ToggleActionLogCommand = new RelayCommand(() => IsActionLogShown = !_isActionLogRequested);
             }
 
             // Without a problem service, ProblemsViewModel and ToggleProblemCommand stay null, and
@@ -220,9 +243,9 @@
 
                 ToggleProblemCommand = new RelayCommand(() =>
                 {
-                    // The panel is enabled before it is shown, because the action log may have
-                    // disabled it. A flip to shown then hides the log through
-                    // ProblemsViewModel_PropertyChanged.
+                    // The panel is enabled before it is shown, because a visible action log may
+                    // have disabled it. A flip to shown then hides the log, or drops a request for
+                    // it that is still waiting, through ProblemsViewModel_PropertyChanged.
                     if (!IsProblemShown)
                         IsProblemEnabled = true;
 
@@ -245,7 +268,15 @@
             // Only a change to IsLinearLog affects what this view model reports about the log, so
             // other service properties are ignored.
             if (e.PropertyName == "IsLinearLog")
-                OnPropertiesChanged("IsActionLogShown,IsActionLogOrProblemShown,ShownActionLogViewModel");
+            {
+                // A requested log appears or disappears with this change, so the problem flags
+                // have to follow it. With no request the log stays closed either way, and the
+                // flags are left as they are.
+                if (_isActionLogRequested)
+                    ApplyActionLogVisibility(IsActionLogShown);
+
+                OnPropertiesChanged("IsActionLogShown,IsActionLogOrProblemShown,IsActionLogWaiting,ShownActionLogViewModel");
+            }
         }
         //*******************************************************************
         /// <summary>
@@ -258,7 +289,8 @@
                 case "IsShown":
                     // Keeps the two panels exclusive from the problems side. Showing problems sets
                     // IsActionLogShown to false, and that setter turns problem interaction and the
-                    // popup back on.
+                    // popup back on. It also drops a request that is still waiting, so the log
+                    // does not later push aside a panel that was opened after it was asked for.
                     if (IsProblemShown)
                         IsActionLogShown = false;
 
@@ -319,17 +351,37 @@
         }
         //*******************************************************************
         /// <summary>
+        /// Apply Action Log Visibility to the problem flags.
+        /// </summary>
+        /// <param name="isVisible">True when the action log is about to be visible or has just
+        /// become visible, false when it is closed or can no longer be shown.</param>
+        private void ApplyActionLogVisibility(bool isVisible)
+        {
+            // While the action log is visible, problem interaction and the problem popup are
+            // turned off. Once it is gone, both are turned back on.
+            IsProblemPopupEnabled = !isVisible;
+            IsProblemEnabled = !isVisible;
+
+            // A log that appears closes the problems panel. A log that goes away leaves the panel
+            // as it is.
+            if (isVisible)
+                IsProblemShown = false;
+        }
+        //*******************************************************************
+        /// <summary>
         /// Unlink Event.
         /// </summary>
         protected override void Unlink()
         {
-            // The flags are reset while the handlers are still attached.
+            // The flags are reset while the handlers are still attached. The action log goes
+            // first, because setting IsActionLogShown to false also sets IsProblemEnabled and
+            // IsProblemPopupEnabled to true.
+            IsActionLogShown = false;
+            // With the log closed and any waiting request dropped, the problem flags can be turned
+            // off and stay off.
             IsProblemEnabled = false;
             IsProblemPopupEnabled = false;
             IsProblemShown = false;
-            // Setting IsActionLogShown to false runs its setter, which also sets IsProblemEnabled
-            // and IsProblemPopupEnabled to true. It runs last, after those two were set to false.
-            IsActionLogShown = false;
 
             if (ProblemsViewModel != null)
             {
